The recycle store records a Crc and a Crc2 for every file, but there is no way to get the stored records for a checksum back as objects. GetNameByCrc and GetNameByCrc2 return just one name. The only method that maps rows to RecycleFile, GetModel by ID, drops both checksums because the row mapping never reads them. Callers that need to see every record sharing a checksum or an original name currently have to write raw where clauses against an open reader. The store should be able to return the full list of matching records, checksums included, directly.

Each recycled file is written as one row with ID, Name, OriginalName, DT, Crc and Crc2. Indexes exist on Crc, Crc2 and OriginalName, so the schema is built for those lookups. The lookups the class actually offers are thin. GetNameByCrc and GetNameByCrc2 run an ExecuteScalar and return the Name of whichever row comes first, or null. GetList and GetOriNamesListDistinct take a raw where clause and hand back an open IDataReader, which the caller has to dispose and map.

The only path that produces RecycleFile objects is GetModel(int ID). It goes through DataRowToModel, and that mapper reads only ID, OriginalName, Name and DT. Its own comment says it leaves Crc and Crc2 null. So a record fetched by ID never carries the checksums, even though the Crc and Crc2 columns hold them.

There are two gaps. First, the mapper drops data the table stores. Second, there is no typed lookup by checksum or original name that returns every matching row. The scalar lookups hide duplicates, and GetRepNameCountMore2 exists because duplicates clearly happen. The header comment already describes lookups by Crc, Crc2 and OriginalName that "map rows back to RecycleFile through DataRowToModel". Today no such lookup exists, so I want the code to match that description.

I will give the class three public methods: GetModelsByCrc, GetModelsByCrc2 and GetModelsByOriginalName. Each returns a List<RecycleFile> of every matching row in ID order. They share one private helper, GetModelList, which appends a where clause and an order by ID to a select *. It runs the query through ExecuteDataTable, disposes the table in a using block as GetModel does, and maps each row through DataRowToModel. DataRowToModel then also fills Crc and Crc2, so these lists, and GetModel, carry the checksums.

How to put the value into the SQL is the main decision. GetModel and Update use SQLiteParameter, and for the checksum columns that would work the same as literal SQL. OriginalName is different. Insert stores it as a literal built with RecycleDalUtils.ReplaceSQLChar, and Exists compares it the same way. I don't know exactly what ReplaceSQLChar does beyond making the string safe inside quotes. If it does anything more than double quotes, a parameterised comparison against the raw name could miss rows that Insert wrote. The only reliable match is the one Exists already uses, so the OriginalName lookup builds its literal with ReplaceSQLChar. The checksum lookups double single quotes, exactly as GetNameByCrc, GetNameByCrc2 and Exists already do. Because every caller builds a complete where fragment, the helper takes a string rather than parameters. It still needs a parameter array for the ExecuteDataTable overload that GetModel uses. An empty SQLiteParameter array calls that overload the same way without relying on how the helper treats null.

Null and empty inputs need a rule. GetNameByCrc turns null into an empty string and searches for ''. GenergalInsertSql never writes an empty Crc, Crc2 or OriginalName; it leaves the column out, so the row holds NULL. A search for '' therefore can never match a row written through Insert. For the new methods I return an empty list straight away on null or empty input, with no query. That gives the same outcome as a search without the pointless round trip, and it never returns null, so callers can iterate the result safely.

In DataRowToModel, the existing checks like row["Name"] != null always pass for SQL NULL, because the row holds DBNull. They turn a NULL name into an empty string. I will not change that behaviour for the existing fields. For the checksums, a NULL should stay null: the model uses null or empty to mean "no checksum", and Insert treats both the same. So the test for the new fields is !(row["Crc"] is DBNull).

DataRowToModel is also public, and callers may pass rows from their own tables that lack these columns. Indexing a missing column throws. So the new mapping first checks row.Table.Columns.Contains for each column and leaves the property null when it is absent. Rows from select * against a migrated database always have both columns, because the constructor runs UpdateVer before anything else.

One caller-visible change is that GetModel now returns Crc and Crc2 filled in where they are stored. A caller that relied on them being null after GetModel would notice, but that null was a loss of data, not a promise. Update still writes only OriginalName and Name, and its comment about Crc, Crc2 and DT keeping their stored values stays true. The DataRowToModel comment that says it leaves Crc and Crc2 null becomes false and has to be rewritten. The file header gets a short clarification that the mapping includes the checksums.

Here is an example. Suppose Insert stored a model with ID 5, Name "a.dat", OriginalName "x.txt" and Crc "ab12". Today GetModel(5) gives ID 5, Name "a.dat", OriginalName "x.txt", the DT value, and Crc null. With the new lines, GetModel(5) gives the same plus Crc "ab12". Crc2 is null, because Insert left the column NULL and the DBNull check keeps it null. GetModelsByCrc("ab12") runs select * from RecycleDal where Crc='ab12' order by ID. It returns a one-element list with that same model, plus any other rows with that checksum in ascending ID order.

A value with a quote, such as GetModelsByCrc2("o'k"), produces Crc2='o''k'. That matches the stored text o'k, the same quoting GetNameByCrc2 uses. GetModelsByCrc(null) and GetModelsByCrc("") both return an empty list without touching the database.

Ordering by ID makes the result deterministic. ID is the primary key and GetMaxId hands out increasing values, so ID order is insertion order. That is the natural order for "which copy came first". I considered letting callers pass an order like GetList does, but that brings back raw SQL in the argument, which is exactly what these typed lookups avoid.

Tests should cover several cases. A model inserted with Crc and Crc2 comes back from GetModel with both set. A model inserted without Crc2 comes back with Crc2 null, not empty. Two rows sharing a Crc both appear from GetModelsByCrc, lower ID first. A name containing a single quote is found by GetModelsByOriginalName after Insert. Null and empty arguments yield an empty, non-null list. DataRowToModel given a row from a table without Crc columns still maps ID, Name, OriginalName and DT and leaves the checksums null.

@@ -4,8 +4,8 @@
  * constructor must run first: it creates the schema for a new file, then UpdateVer migrates an
  * existing file to DbVer. GenergalInsertSql builds insert statements as literal SQL for both
  * Insert overloads, while Update, Delete by ID and GetModel use parameters. Lookups by Crc, Crc2
- * and OriginalName either map rows back to RecycleFile through DataRowToModel or return open
- * readers.
+ * and OriginalName either map rows back to RecycleFile through DataRowToModel, which fills the
+ * stored Crc and Crc2 as well, or return single names or open readers.
  */
 using System;
 using System.Data;
@@ -159,6 +159,33 @@
             return null;
         }
 
+        /// <summary>
+        /// 按Crc获得对象实体列表
+        /// </summary>
+        public List<RecycleFile> GetModelsByCrc(string crc)
+        {
+            // Every row whose Crc equals the value, in ID order. Insert never stores an empty Crc,
+            // so a null or empty value matches nothing and an empty list is returned without a query.
+            if (string.IsNullOrEmpty(crc))
+            {
+                return new List<RecycleFile>();
+            }
+            return GetModelList(string.Format("Crc='{0}'", crc.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 按Crc2获得对象实体列表
+        /// </summary>
+        public List<RecycleFile> GetModelsByCrc2(string crc)
+        {
+            // Same lookup as GetModelsByCrc, against the Crc2 column.
+            if (string.IsNullOrEmpty(crc))
+            {
+                return new List<RecycleFile>();
+            }
+            return GetModelList(string.Format("Crc2='{0}'", crc.Replace("'", "''")));
+        }
+
         public int GetMaxId()
         {
             return GetMaxField("ID");
@@ -211,6 +238,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按原文件名获得对象实体列表
+        /// </summary>
+        public List<RecycleFile> GetModelsByOriginalName(string originalName)
+        {
+            // Every row stored under the name, in ID order; the name goes through
+            // RecycleDalUtils.ReplaceSQLChar as in Insert and Exists, so it matches what was written.
+            // A null or empty name gives an empty list.
+            if (string.IsNullOrEmpty(originalName))
+            {
+                return new List<RecycleFile>();
+            }
+            return GetModelList(string.Format("OriginalName='{0}'", RecycleDalUtils.ReplaceSQLChar(originalName)));
         }
 
         public string GenergalInsertSql(RecycleFile model)
@@ -364,12 +406,35 @@
         }
 
         /// <summary>
+        /// 按条件获得对象实体列表
+        /// </summary>
+        private List<RecycleFile> GetModelList(string strWhere)
+        {
+            // strWhere is appended as raw SQL, so callers build it with quotes already escaped;
+            // rows come back in ID order and each is mapped through DataRowToModel.
+            List<RecycleFile> list = new List<RecycleFile>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from RecycleDal ");
+            strSql.Append(" where " + strWhere);
+            strSql.Append(" order by ID");
+
+            using (DataTable dt = _sqliteHelper.ExecuteDataTable(strSql.ToString(), new SQLiteParameter[0]))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public RecycleFile DataRowToModel(DataRow row)
         {
-            // Maps ID, OriginalName, Name and DT only, and leaves Crc and Crc2 null; a null row
-            // yields an empty model.
+            // Maps ID, OriginalName, Name, DT, Crc and Crc2; Crc and Crc2 stay null when the row's
+            // table lacks the column or the value is NULL. A null row yields an empty model.
             RecycleFile model = new RecycleFile();
             if (row != null)
             {
@@ -389,6 +454,16 @@
                 {
                     model.Name = row["Name"].ToString();
                 }
+                // Unlike the names, a NULL checksum stays null, matching Insert, which leaves an
+                // empty checksum out of the row.
+                if (row.Table.Columns.Contains("Crc") && !(row["Crc"] is DBNull))
+                {
+                    model.Crc = row["Crc"].ToString();
+                }
+                if (row.Table.Columns.Contains("Crc2") && !(row["Crc2"] is DBNull))
+                {
+                    model.Crc2 = row["Crc2"].ToString();
+                }
                 if (row["DT"] != null)
                 {
                     model.DT = row.Field<DateTime>("DT");
